The respawn test that restarts the start program on the saved world is fragile. If the program never gets to "quit", reading its output blocks the test run forever. If it prints "\r\n" line endings, the state names keep a trailing carriage return and the comparison fails. The position numbers are parsed in the machine's culture. A missing position line gives only an unhelpful LINQ error. The test should fail cleanly and clearly on any machine.

The test starts the program with `dotnet`, writes a script to its standard input and then calls `host.StandardOutput.ReadToEnd()` followed by `host.WaitForExit()`. Neither call has a limit. If the child hangs, for example because a menu step no longer leads where the script expects and "quit" is never reached, the read never returns. The test then hangs instead of failing. I want the output read asynchronously and the exit awaited with a bound, so that a stuck host is killed and reported through an assertion.

The parsing after that has two more weak spots. The output is split only on '\n'. Where the console writes "\r\n", every line keeps a '\r'. `l.Split(' ')[1]` on "state: ingame\r" gives "ingame\r", so the sequence compared with `states.Take(7)` cannot match even when the program behaves. Trimming '\r' from each line fixes that. It also keeps the carriage return away from the position parse.

Second, the position line is split on '(', ',' and ')'. It can therefore only be read when the numbers use a decimal point, which is probably how the host prints them. `float.Parse` without a culture, however, uses the current one. With a culture whose decimal separator is a comma, "3.50" reads as 350. That moves the position to chunk coordinates far from (3, 3), and `AssertNear` fails for a reason that has nothing to do with respawning. Parsing with `CultureInfo.InvariantCulture` makes the reading independent of the machine. That needs a `System.Globalization` import. A leading space after the comma is still accepted, because the default float number styles allow leading white space.

I also want a clear failure when the host never prints a player position. Today `Last` throws an `InvalidOperationException` that says nothing about the program. With `LastOrDefault` plus `Assert.NotNull`, the failure says that the line is missing. I leave the existing checks as they are: the seven expected states, "exceptions: 0" in the raw output, and the nearness check. None of them is loosened. I considered asserting the exit code as well. I don't know for certain what the program returns on "quit", so I leave that out and only bound the wait.

For the timeout I use `WaitForExit(120000)`. The script waits 400 and then 60 frames, which should take well under two minutes even on a slow machine. If the wait runs out, the host is killed and `Assert.True(false, ...)` reports it, which works on every xunit 2 version. After a normal exit, `read.Result` gives the complete output, because the stream closes when the process ends. As an example, a host line "state: world_select\r" gives "world_select\r" today and "world_select" after the change. A position line "player: position (2.50, 4.00)" read on a comma-decimal machine gives x = 250 today and 2.5 after the change, which lands in chunk range of (3, 3) as intended.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -127,14 +128,24 @@
 		using (Process host = Process.Start(info)) {
 			host.StandardInput.Write("wait 400\nMenu_down\nAttack\nAttack\nAttack\nwait 60\nquit\n");
 			host.StandardInput.Close();
-			output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
+			var read = host.StandardOutput.ReadToEndAsync();
+			// A host that never reaches "quit" would otherwise block the whole test run.
+			if (!host.WaitForExit(120000)) {
+				host.Kill();
+				Assert.True(false, "the start program did not quit within two minutes");
+			}
+			output = read.Result;
 		}
-		string[] states = output.Split('\n').Where(l => l.StartsWith("state: ")).Select(l => l.Split(' ')[1]).ToArray();
+		// Lines may end in "\r\n"; the positions are written with a decimal point whatever the culture.
+		string[] lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		string[] states = lines.Where(l => l.StartsWith("state: ")).Select(l => l.Split(' ')[1]).ToArray();
 		Assert.Equal(new[] { "splash_screen", "main_menu", "main_menu", "world_select", "new_player", "ingame", "ingame" }, states.Take(7));
 		Assert.Contains("exceptions: 0", output);
-		string[] position = output.Split('\n').Last(l => l.Contains("player: position")).Split('(', ',', ')');
-		AssertNear(new Vector3(float.Parse(position[1]), 0, float.Parse(position[2])));
+		string positionLine = lines.LastOrDefault(l => l.Contains("player: position"));
+		Assert.NotNull(positionLine);
+		string[] position = positionLine.Split('(', ',', ')');
+		AssertNear(new Vector3(float.Parse(position[1], CultureInfo.InvariantCulture), 0,
+			float.Parse(position[2], CultureInfo.InvariantCulture)));
 
 		Play.Do("Attack", "Attack");
 		Assert.Equal(Game.State.ingame, Game.gameState);
